A CI relation type condition can be submitted with an empty list of relation types, or with a list containing an empty id, and both pass validation today. The same id given twice is also sent on twice. Such a condition is saved but matches nothing useful, and nobody is told.

An empty selection should be rejected with the message already used for a missing one. An empty id should be rejected with a message giving its position in the list. Creating and updating should send each id once, in the order first given. Already stored conditions must still open as they are.

The only check on CIRelationTypeIds is the Required attribute. For a property that is not a string, Required tests only for null. A list object with nothing in it satisfies it, so the text "CI relation type is required!" appears when the field is missing altogether but not when the user has cleared every choice. The name of the check promises more than it does.

The contents of the list get no attention either. Guid is a value type, so an entry without a real id shows up as Guid.Empty instead of null, and nothing objects to it. Both builders then assign CIRelationTypeIds straight to the command, so whatever was bound goes on, repeats included. Whether the command handlers catch any of this still has to be checked, but the form model is the right place to tell the user about a bad choice in any case.

I considered MinLength(1) next to Required. It would cover the empty list in one line, but it says nothing about an empty id, so a second mechanism would be needed anyway. Implementing IValidatableObject is the other obvious route, but this class derives from BaseConditionParamsVM, which may already have validation of its own, and I don't want to risk hiding it. A CustomValidation attribute on the property stays local, comes from the DataAnnotations namespace already imported, and handles both cases in one method.

That method has to be public and static, because the attribute finds it by name on the type. It treats a null list as valid, which looks odd at first but is deliberate: Required already reports null, and a second complaint about the same missing value would only repeat it. The text moves into a constant so that a missing list and an empty list give the same wording and can't drift apart. For an empty id I give a position counted from one, since in a longer selection the user otherwise has no clue which entry is wrong.

Repeats are a different matter. Choosing a type twice is harmless in meaning, so rejecting it would be needlessly strict; collapsing it when the command is built is enough. Distinct keeps the first occurrence of each id, so the order remains the one the user gave. Both builders should go through the same helper, otherwise creating and updating the same condition could send different lists. The helper passes null through as null, so a caller that builds a command without validating first gets the same null in the command as now.

Take a list [A, B, A], where A and B are real ids. At present it passes validation and the command carries all three entries; afterwards it still passes, and the command carries [A, B]. Take [A, Guid.Empty]: at present it is valid and goes out whole, and afterwards validation fails with "CI relation type 2 in the list has no id!". An empty list is valid at present and afterwards fails with "CI relation type is required!".

Stored conditions need care. The constructor that reads RightOperandValue assigns the deserialized list directly, and JsonConvert does not run validation attributes, so an old condition holding an empty or repeated list still opens with exactly what was saved. I don't clean it on load, because silently altering what the user sees would hide the state of the stored data. The rule applies when the model is next validated, which probably happens on binding. The comment at the top says the builders pass the list through as is, and that has to be corrected.

Tests should run Validator.TryValidateObject with validateAllProperties set, since without it only Required is evaluated. They should pin one error for null, one for an empty list with the same text, the position for an empty id, and success for a normal list. For both builders they should check that [A, B, A] gives [A, B] in that order, and that the model's own list is left untouched.

@@ -1,9 +1,11 @@
 /*
  * View model for a rule condition that matches CI relation types by id. The field name is fixed.
  * The id list comes from the JSON right operand of a stored condition, or from binding. Both
- * command builders pass the list through as is.
+ * command builders send each id once, in the order first given. Model validation rejects an empty
+ * list and an empty id; a stored list is loaded as it is.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelbefen.Web.DTO.CMDB.RuleConditionDefinitions.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
@@ -20,7 +22,8 @@
         /// CI relation type ids.
         /// </summary>
         /// <example>4cf4b3da-f4e4-ee11-9b0a-00e04c9e3b07</example>
-        [Required(ErrorMessage = "CI relation type is required!")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [CustomValidation(typeof(CIRelationTypeConditionParams), nameof(ValidateCIRelationTypeIds))]
         public List<Guid> CIRelationTypeIds { get; set; }
 
         public override int ConditionType => (int)Pelbefen.Shared.Helpdesk.RuleConditionType.CMDBCIRelationType;
@@ -40,13 +43,46 @@
             CIRelationTypeIds = Newtonsoft.Json.JsonConvert.DeserializeObject<CIRelationTypeConditionParams>(condition.RightOperandValue).CIRelationTypeIds;
         }
 
+        private const string RequiredMessage = "CI relation type is required!";
+
+        /// <summary>
+        /// Checks the chosen ids during model validation. A missing list is left to the Required
+        /// attribute, so that it is reported only once.
+        /// </summary>
+        public static ValidationResult ValidateCIRelationTypeIds(List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (ids.Count == 0)
+            {
+                return new ValidationResult(RequiredMessage);
+            }
+
+            var emptyIndex = ids.IndexOf(Guid.Empty);
+            if (emptyIndex >= 0)
+            {
+                return new ValidationResult($"CI relation type {emptyIndex + 1} in the list has no id!");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // Repeated ids add nothing to the match, so the commands get each one once.
+        private List<Guid> GetDistinctCIRelationTypeIds()
+        {
+            return CIRelationTypeIds?.Distinct().ToList();
+        }
+
         public CreateCIRelationTypeConditionCommand GetCreateRuleConditionCommand()
         {
             var command = new CreateCIRelationTypeConditionCommand
             {
                 RuleId = RuleId.Value,
                 FieldName = FieldName,
-                CIRelationTypeIds = CIRelationTypeIds,
+                CIRelationTypeIds = GetDistinctCIRelationTypeIds(),
             };
 
             return command;
@@ -57,7 +93,7 @@
             // The update command carries only the ids, not the field name or rule id.
             var command = new UpdateCIRelationTypeConditionCommand
             {
-                CIRelationTypeIds = CIRelationTypeIds,
+                CIRelationTypeIds = GetDistinctCIRelationTypeIds(),
             };
 
             return command;
